Once a fruit is linked during a drag, there is no way to take it back. Dragging back onto the fruit before it does nothing, so a single wrong step forces the player to finish with a chain they did not want. That chain might destroy three fruits they meant to keep, or give a power for the wrong length. Dragging back onto the fruit just before the last one should unlink the last one and clear its selection. Designers should be able to switch this off in the inspector if they prefer the strict behaviour.

Today the held-button branch of `Update` only ever grows the chain. It reads the fruit under the pointer and the last linked fruit. It calls `Link` when the new fruit has the same `type`, is not already in `linked`, and is at most one step away on both axes. The comment says it outright: moving back onto a fruit that is already linked adds nothing. Nothing in the held branch can shrink `linked`. The only way out is `Release`, which either destroys a chain of three or more or unselects a shorter one.

That matters because `Release` acts on whatever length the chain has. Say a player links A at (0,0), B at (1,0) and C at (2,0), all of one type, and then realises C was a mistake. They move back onto B. B is in `linked`, so the condition fails and nothing happens. On release the count is 3, so all three fruits get `DotDestroy`. The same problem reaches the power reward. `Release` hands out a power once the count reaches 5, and the cast `Mathf.Min(linked.Count - 5, 5)` ties the power to the exact length. An accidental sixth link turns a Power1 into a Power2, and the player cannot undo it.

The usual fix in link games is backtracking. When the pointer returns to the fruit linked just before the last one, the last one comes off the chain. Under the new lines, the A, B, C drag that ends back on B leaves `linked` holding A and B, and C's `isSelected` is false again. The release then sees a count of 2 and only unselects both fruits, with nothing destroyed. Moving further back onto A leaves just A, and a release then unselects A alone.

I check for the backtrack before the existing link test and make the link test an `else if`. The two can never both be true, because the second-to-last fruit is always in `linked` and the link test requires `!linked.Contains(dot)`. Ordering them as a chain of branches just makes it explicit that one frame does one thing. The backtrack test needs `linked.Count > 1`, since a chain of one fruit has no earlier fruit to step back to. The held branch already guarantees `linked.Count > 0`, and reading `linked[linked.Count - 2]` is safe behind the `linked.Count > 1` guard.

I compare the fruit under the pointer against `linked[linked.Count - 2]` by reference. There is no need to check type or adjacency. That fruit was itself linked under those rules, so it is already of the chain's type and next to the last one. `DotUnderPointer` still returns null for fruits marked `isDestroy`. A fruit that somehow became destroyed mid-drag simply cannot trigger a backtrack, which is harmless.

I thought about letting a return onto any earlier fruit trim the chain back to that fruit. That would also cover a fast pointer that jumps from C straight onto A in one frame. But it changes more than the player asked for. With diagonal adjacency allowed, a path can easily brush an earlier fruit by accident, and a sudden loss of several links would feel worse than the current no-op. One step at a time is the familiar behaviour, and a player can repeat it to walk back as far as they like. Every other already-linked fruit keeps being ignored, as the present comment says, so I keep that part of the comment and narrow it.

Repeated frames are worth thinking through. After C is unlinked, the pointer rests on B, which is now the last fruit. In the next frame the fruit under the pointer equals `last`, not the new second-to-last (A). It is also in `linked`, so neither branch fires and the chain does not keep collapsing while the pointer sits still. Moving back onto C afterwards re-links it: C is the same type, next to B, and no longer contained. Back-and-forth wiggling between two fruits therefore toggles the tail, which is what a player would expect.

The removal goes into a small `UnlinkLast` method placed next to `Link`. It mirrors `Link`: it clears `isSelected` on the last fruit and drops it with `RemoveAt(linked.Count - 1)`. Removing by index avoids the linear search that `Remove` would do and makes it clear that only the tail is ever taken off. I leave `Release` alone. Its short-chain loop clears every fruit in one pass followed by `linked.Clear()`, and changing that to repeated tail removals would gain nothing.

The option is a serialized private bool, `allowBacktrack`, defaulting to true so the new behaviour is on out of the box. It is private with `[SerializeField]`, like a typical inspector toggle. The component is added by type name from the host, so no other code needs to know about it. When the toggle is off, the backtrack test short-circuits on its first operand and the held branch behaves exactly as it does now. The pause check at the top of `Update` still covers everything, so no backtracking happens while `GlobalValues.isPause` is set.

The file's header comment and the class summary describe input handling in detail. The header currently says only that moving onto a matching fruit adds it. Both need a sentence about stepping back, or they become incomplete descriptions of the input rules. The comment above the link test also has to be adjusted, since "moving back onto a fruit that is already linked adds nothing" now has one exception.

A test should pin down a few cases. With a chain A, B, C, moving onto B leaves a count of 2 and C unselected. Moving onto A next leaves a count of 1. Staying on A, or moving onto A again when it is the only fruit, changes nothing. Moving from B back onto C re-links C. With a chain of length 4 or more, moving onto a fruit that is linked but is not the second-to-last changes nothing. With `allowBacktrack` false, the A, B, C case keeps all three linked and a release destroys them.

Callers see no change in how the component is created. The only behavioural difference is that a drag back onto the previous fruit now shortens the chain, and that changes what the next release destroys or rewards.

@@ -1,7 +1,9 @@
 /*
  * Turns pointer input into chains of fruits. A press over a live fruit starts a chain. While the
  * button is held, moving onto a fruit adds it when it is of the same type, not already in the
- * chain and next to the last one, diagonals included. On release, a chain of three or more is
+ * chain and next to the last one, diagonals included. Unless backtracking is switched off in the
+ * inspector, moving back onto the fruit linked just before the last one takes the last one out
+ * of the chain again and clears its selection. On release, a chain of three or more is
  * destroyed, and a shorter chain is only unselected. A chain of five or more also gives one
  * randomly chosen live fruit without a power a power that grows with the chain's length. Input is
  * ignored entirely while GlobalValues.isPause is set.
@@ -14,9 +16,16 @@
 {
     /// <summary>
     /// Links neighbouring fruits of one kind under the pointer; a release on three or more destroys them.
+    /// Dragging back onto the previous fruit unlinks the last one.
     /// </summary>
     public class LinkController : MonoBehaviour
     {
+        // When set, dragging back onto the fruit linked just before the last one unlinks the last
+        // one, so a wrong step can be taken back without releasing the button. When cleared, an
+        // already linked fruit under the pointer is always ignored.
+        [SerializeField]
+        private bool allowBacktrack = true;
+
         private readonly List<Dot> linked = new List<Dot>();
 
         private void Update()
@@ -40,10 +49,17 @@
             {
                 Dot dot = DotUnderPointer();
                 Dot last = linked[linked.Count - 1];
+                // Moving back onto the fruit linked just before the last one takes the last one
+                // out of the chain: with a chain A, B, C, moving onto B leaves A, B. A chain of a
+                // single fruit has nothing to step back to.
+                if (allowBacktrack && dot != null && linked.Count > 1 && dot == linked[linked.Count - 2])
+                {
+                    UnlinkLast();
+                }
                 // Both coordinate differences must be at most 1: (0,0) to (1,1) links, (0,0) to
-                // (0,2) does not, and moving back onto a fruit that is already linked adds
+                // (0,2) does not, and moving onto any other fruit that is already linked adds
                 // nothing.
-                if (dot != null && dot.type == last.type && !linked.Contains(dot)
+                else if (dot != null && dot.type == last.type && !linked.Contains(dot)
                     && Mathf.Abs(dot.positionMap.x - last.positionMap.x) <= 1 && Mathf.Abs(dot.positionMap.y - last.positionMap.y) <= 1)
                 {
                     Link(dot);
@@ -68,6 +84,15 @@
         {
             dot.isSelected = true;
             linked.Add(dot);
+        }
+
+        private void UnlinkLast()
+        {
+            // Only the tail is ever taken off, so the rest of the chain keeps its order and the
+            // fruit that was second to last becomes the one new links must touch.
+            int index = linked.Count - 1;
+            linked[index].isSelected = false;
+            linked.RemoveAt(index);
         }
 
         private void Release()
